Checking or unchecking a parent in the display settings tree is handled as a long series of separate changes. Every descendant that changes notifies the map by itself, and every parent above it announces its state again, passing through mixed on the way. On a large group that means many redundant map notifications and much repeated reading of the tree for one click. One user action should reach the map as one settings change, with each affected item announcing its final state once. What gets checked, what is written to ENCX and how mixed items respond must stay the same.

The setter of IsChecked treats a group as a loop over its children, assigning IsChecked on each. Every child that really changes runs the same setter in full, so it writes its own entry, raises PropertyChanged and calls InvokeEncViewerSettingsChanged. The parent then does the same for itself. One click therefore costs the map one notification per changed item, when the user has made a single decision.

The subscription in AddChild adds to this. Whenever a child raises IsChecked, the parent raises its own IsChecked, and if that parent is itself a child, the signal climbs another level. This is right for a single leaf, but inside a group change it means the parent speaks once for every descendant and then once more for itself. Most of those announcements describe a state that lasts only until the next child is written.

Take a parent with three unchecked leaves and no ancestor, and set it to true. Under the present lines the first leaf changes, and a binding that re-reads the parent gets null, because the children are now true, false, false. After the second leaf it is still null, and after the third it is true. The map is notified four times and the parent announces itself four times. Afterwards I want one map notification, and one announcement from each leaf and from the parent, with the parent reading true whenever it is asked.

Nesting makes it worse. With a group of two subgroups, each holding three unchecked leaves, checking the group gives six leaf notifications, two from the subgroups and one from the group, nine in all. The group also raises IsChecked nine times, since each leaf and each subgroup signal climbs to it. The parser does build trees like this: leaves go into subgroups, display groups or presets, and the groups themselves go under one another.

The getter multiplies the cost. For a checked child, the predicate given to Children.All reads s.IsChecked twice, once for the null test and once for the value. When the child is itself a parent, each of those reads does the same one level down. In a fully checked tree of preset, group, subgroup and leaf, a single read of the preset asks each leaf eight times. Since every redundant announcement invites such a read, both halves belong to the same problem.

My approach is to split the work into two phases. WriteSubtree walks down, writes the entries and collects the items it wrote. RaiseIsCheckedChanged then announces them. Only after that does the setter call InvokeEncViewerSettingsChanged, once, still inside the VisualActionsSuspender as now. By the time anyone hears about the change, all the values it covers are settled, so no listener can observe a half-applied group.

The obvious smaller alternative is a flag that silences the children's map notification while the parent loops. That would bring the map down to one call, but the parent's repeated announcements would remain, or need a second flag. Flags also have to be reset when a handler throws. Another option is to lean on VisualActionsSuspender, but it already surrounds the loop and the calls to the event manager are still made one by one, so at best it hides some of the consequences.

For the upward signal I replace the event handler in AddChild with a list of parents kept on the child. A list rather than a single reference is deliberate: today an item can be added under several parents and each of them subscribes, and nothing in AddChild forbids that. RaiseIsCheckedChanged takes the written items from a queue, announces each and enqueues its parents, while a HashSet makes sure no item speaks twice. Parents outside the changed subtree are therefore still told, exactly once.

Order matters a little here. WriteSubtree adds an item after its children, so the queue announces leaves before the groups that contain them, and ancestors above the clicked item come last. For a single leaf with a chain of parents the sequence is the one the subscriptions give now: the leaf, then its parent, then the parent above. The real difference is in group changes, where a leaf is no longer announced before its next sibling has been written.

The rules for the value itself have to survive. A mixed item turns to true whatever is assigned, and a null assignment on an item that is not mixed means false. I fold both into newValue, which is true when the current state is null or the assigned value is true. With leaves true, false, false, assigning false to the parent still yields true: the first leaf is skipped, the other two and the parent are written. The present lines send three map notifications for that; the new ones send one.

Skipping has to stay identical as well, because it decides which entries are written. A child whose state already equals the value returns early today, so neither its own entry nor anything beneath it is touched. WriteSubtree keeps that test at every level. One case could have differed: a mixed child asked to become false turns true under the present setter, whereas WriteSubtree would make it false. It cannot arise from a parent, because a mixed child makes the parent mixed and the value is then always true.

ForceSetIsChecked has the same chatter in its announcements, although it never notifies the map. It can share WriteSubtree with the unchanged-value test switched off, so it still writes every entry in the subtree, and it stays silent towards the map. WriteSubtree needs the same cast to DisplaySettingViewModel that ForceSetIsChecked already uses, so the normal setter now also assumes that children come in through AddChild. The parser adds them that way; whether other code puts a different kind of item into Children directly still has to be checked.

The state of a parent becomes a single pass in GetStateFromChildren. It reads each child once, returns null as soon as a child is mixed or disagrees with the ones before it, and otherwise returns the common value. Children true and false give null, two false give false, and two true give true, matching the present expression. In the fully checked four-level tree, reading the preset now asks each leaf once. The empty case never gets there, because the Children.Count test above answers it from ENCX.

Tests should count as well as compare. Setting the nested group to true should produce one settings-changed notification, one IsChecked announcement per item, and a group that never reads null from inside a handler. A mixed parent assigned false should end up true, an ancestor above the clicked group should announce once, and ForceSetIsChecked should announce without notifying the map. One thing to confirm is that no subscriber of the settings-changed event depends on being called once per item; the call passes no argument saying which item changed, so that is probably safe.

@@ -2,9 +2,9 @@
  * Presents one ENCX display setting as a checkable tree item. The setting is a viewing group, or a
  * text group when isTextGroup is set, and is addressed by Index. A leaf reads its state straight
  * from S57DisplaySettings. A parent reports true when all children are checked, false when none
- * are, and null when mixed. Setting a value pushes it to every child and to the item's own ENCX
- * entry, then notifies the map. The display name drops parenthesized and bracketed text, and the
- * preset follows from the index range.
+ * are, and null when mixed. Setting a value writes it to the whole subtree and to the item's own
+ * ENCX entry, then announces each affected item once and notifies the map once. The display name
+ * drops parenthesized and bracketed text, and the preset follows from the index range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
     private readonly MappingEventManager _mappingEventManager;
     private bool _isExpanded;
     private readonly bool _isTextGroup;
+    // Every item that has this one as a child, so that a change here can be announced upwards.
+    private readonly List<DisplaySettingViewModel> _parents = new List<DisplaySettingViewModel>();
 
     public DisplaySettingViewModel(int index, string name, bool isEnabled, S57DisplaySettings displaySettings, MappingEventManager mappingEventManager, bool isTextGroup = false)
     {
@@ -54,40 +56,24 @@
           return GetEncxSetting();
         }
 
-        var childrenValue = Children.All(s => s.IsChecked != null && s.IsChecked.Value);
-        // Children [true, false]: childrenValue is false and a checked child exists, so the result
-        // is null. Children [false, false]: no child is checked or mixed, so the result is false.
-        return childrenValue || !Children.Any(s => s.IsChecked == null || s.IsChecked.Value) ? childrenValue : (bool?) null;
+        return GetStateFromChildren();
       }
       set
       {
+        var current = IsChecked;
         // Clicking a mixed item checks it, and a null value is treated as unchecked, so only true
         // or false is ever written.
-        if (IsChecked == null)
-        {
-          value = true;
-        }
-
-        if (value == null)
-        {
-          value = false;
-        }
-
-        if (IsChecked == value)
+        var newValue = current == null || value == true;
+        if (current == newValue)
           return;
 
         using (new VisualActionsSuspender())
         {
-          foreach (var setting in Children)
-          {
-            // Each child setter writes its own entry and notifies. Through the AddChild
-            // subscription, it also re-raises this parent's IsChecked.
-            setting.IsChecked = value;
-          }
-          // A parent also writes its own entry. For the text root built by the parser, that is
-          // TextGroup[0].
-          SetEncxSetting(value.Value);
-          RaisePropertyChanged();
+          // The whole subtree is written before anything is announced, so no listener sees a
+          // half-applied group and the map hears of the change once.
+          var changed = new List<DisplaySettingViewModel>();
+          WriteSubtree(newValue, false, changed);
+          RaiseIsCheckedChanged(changed);
           _mappingEventManager.InvokeEncViewerSettingsChanged();
         }
       }
@@ -110,30 +96,19 @@
     public void AddChild(DisplaySettingViewModel child)
     {
       Children.Add(child);
-      // Re-raising lets bindings re-read the parent's derived tri-state whenever any child
-      // changes.
-      child.PropertyChanged += (sender, e) =>
-      {
-        if (e.PropertyName == "IsChecked")
-        {
-          RaisePropertyChanged(nameof(IsChecked));
-        }
-      };
+      // Lets a change of the child make bindings re-read this parent's derived tri-state.
+      child._parents.Add(this);
     }
 
     /// <summary>
     /// Unlike the setter, this skips the unchanged-value check and the settings-changed
-    /// notification. Cast assumes every child was added through AddChild.
+    /// notification. Every item in the subtree is written and announces its state once.
     /// </summary>
     public void ForceSetIsChecked(bool value)
     {
-      foreach (var child in Children.Cast<DisplaySettingViewModel>())
-      {
-        child.ForceSetIsChecked(value);
-      }
-
-      SetEncxSetting(value);
-      RaisePropertyChanged(nameof(IsChecked));
+      var written = new List<DisplaySettingViewModel>();
+      WriteSubtree(value, true, written);
+      RaiseIsCheckedChanged(written);
     }
 
     private string GetSanitizedName(string name)
@@ -157,6 +132,60 @@
         _displaySettings.TextGroup[Index] = value;
       else
         _displaySettings[Index] = value;
+    }
+
+    // Reads each child once and stops at the first sign of a mix. Children [true, false] give null,
+    // [true, true] give true and [false, false] give false.
+    private bool? GetStateFromChildren()
+    {
+      bool? state = null;
+      foreach (var child in Children)
+      {
+        var childState = child.IsChecked;
+        if (childState == null || (state != null && state != childState))
+          return null;
+        state = childState;
+      }
+
+      return state;
+    }
+
+    // Writes without announcing anything and collects the written items, children before parents.
+    // Unless forced, an item that already has the value is skipped together with its children.
+    // Cast assumes every child was added through AddChild.
+    private void WriteSubtree(bool value, bool force, ICollection<DisplaySettingViewModel> written)
+    {
+      if (!force && IsChecked == value)
+        return;
+
+      foreach (var child in Children.Cast<DisplaySettingViewModel>())
+      {
+        child.WriteSubtree(value, force, written);
+      }
+
+      // A parent also writes its own entry. For the text root built by the parser, that is
+      // TextGroup[0].
+      SetEncxSetting(value);
+      written.Add(this);
+    }
+
+    // Announces the given items and all their ancestors, each of them only once.
+    private static void RaiseIsCheckedChanged(IEnumerable<DisplaySettingViewModel> items)
+    {
+      var announced = new HashSet<DisplaySettingViewModel>();
+      var pending = new Queue<DisplaySettingViewModel>(items);
+      while (pending.Count > 0)
+      {
+        var item = pending.Dequeue();
+        if (!announced.Add(item))
+          continue;
+
+        item.RaisePropertyChanged(nameof(IsChecked));
+        foreach (var parent in item._parents)
+        {
+          pending.Enqueue(parent);
+        }
+      }
     }
 
     private Preset GetPreset()
